When a message box closes itself after a timeout, the operator only sees a number of seconds at the end of the status line. Nothing shows how far the wait has got, and the seconds are missing until shortly after the countdown starts. The countdown also follows the system clock, so a clock change during a calibration step closes the box early or keeps it open.

Show graphically how much of the timeout is left, starting full again when the status changes. Show the seconds from the first moment, and keep the duration independent of clock changes. Boxes without a timeout must look as they do now.

The countdown rests on one piece of state, `endTime`, which is a wall-clock moment. The constructor sets it when `timeoutMs > 0`, `changeStatu` sets it again, and `Timer_Tick` subtracts `DateTime.Now` from it every 100 ms. That is enough to decide when to close and to print the seconds, but the length of the whole wait is never kept. Without it the box cannot show a proportion, so the first thing the feature needs is the total of the current countdown.

The need is real because of how the box is used. The HWT configurators open it for the sum of two delay times plus 3, times 1000, and later call `changeStatu` with 3000. If the two delays add up to 15, the operator waits 18 seconds, with a small number in a 24-pixel label as the only sign of life. The meaning of "7s" also depends on a total that the operator has probably not memorised.

I want a thin `ProgressBar` that drains with the time left, and I prefer draining to filling for two reasons. It agrees with the number next to it, which also goes down, and it is nearly empty just as the box closes. On themed Windows, a progress bar also animates when its value rises and so lags behind, while a lower value is drawn straight away. With ticks every 100 ms and a last countdown of only three seconds, that lag would show.

The clock has to be dealt with as part of this. Today, if the system time is set back one hour when a 3000 ms countdown has run for a second, `left` becomes about 3602 seconds, the label says so and the box stays. With a bar it would be worse, because a value above `Maximum` makes `ProgressBar` throw. Clamping the value would hide the exception and still leave the box open. A `Stopwatch` measures elapsed time only, so the time left cannot exceed the total, and both problems go away at the source. It also makes `endTime` unnecessary: the total and the elapsed milliseconds say everything.

The constructor and `changeStatu` contain the same two statements to begin a countdown, and both would now need the range, the visibility and the first value as well. I put that into one private `StartCountdown`, and the drawing of the time left into `ShowLeft`, which the start and the tick both use. Because the start draws too, the seconds appear together with the status. At present `changeStatu` sets the bare message and the number only arrives with the next tick.

Take `changeStatu` with 3000. Now the label first shows the message alone, then about 100 ms later the message with "3s", and at 1200 ms, with 1.8 seconds left, "2s". Afterwards the message with "3s" is there at once with the bar at 3000 of 3000, and at 1200 ms the bar stands at 1800 with the same "2s". I keep the "f0" format, so the rounding of the seconds does not change.

A timeout of zero or less needs some care. The constructor starts no countdown for it, and that guard stays. `changeStatu` has no such guard: it starts the timer and the next tick closes the box. That should remain so, but a negative `Maximum` or `Value` is rejected by the control, so I give the range at least 1 and never draw a start value below 0. The tick still finds nothing left and closes. The only difference is that the status reads "0s" above an empty bar for that short moment.

For the layout, the bar is docked to the bottom and added after `lblStatu`, while the button panel is added later still. WinForms docks the last added control first, so the bar lies under the status line and above any buttons. It starts with `Visible = false`, and a hidden control takes no part in docking, so a box without a timeout keeps its present layout. If `changeStatu` is called on such a box, the bar appears then and takes its 6 pixels from the message area. The class comment should mention the bar, since it describes the countdown.

A test should build a box with a timeout and check that the seconds are in the status before any tick. It should then call `changeStatu` with a shorter time and check that the bar is full for the new range, which also covers lowering `Maximum` below the old value. Another case should pass 0 to `changeStatu` and expect the box to close without an exception. A box built with no timeout should keep its plain status text and show no bar. How smoothly the bar drains is best judged by eye on a real dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Modal message box of the calibration steps. The message may carry a second line after "|";
     /// the buttons are given as "OK|Cancel" texts ("" = no buttons). With a timeout the box counts
-    /// down and closes itself; changeStatu replaces the second line and restarts the countdown.
+    /// down and closes itself, while a bar drains with the time left; changeStatu replaces the second
+    /// line and restarts the countdown with a full bar. Without a timeout no bar is shown.
     /// bEnterResult is true only when the first button closed the box.
     /// </summary>
     public class FrmMsg : Form
@@ -16,7 +18,9 @@
         private Label lblMsg = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private Label lblStatu = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
         private Timer timer = new Timer { Interval = 100 };
-        private DateTime endTime;
+        private ProgressBar barLeft = new ProgressBar { Dock = DockStyle.Bottom, Height = 6, Style = ProgressBarStyle.Continuous, Visible = false };
+        private Stopwatch watch = new Stopwatch();
+        private int totalMs = 0;
         private string statu = "";
 
         public FrmMsg(string msg, Color color, string buttons, int timeoutMs = 0, string title = null)
@@ -35,6 +39,7 @@
             MinimizeBox = false;
             Controls.Add(lblMsg);
             Controls.Add(lblStatu);
+            Controls.Add(barLeft);
             if (!string.IsNullOrEmpty(buttons))
             {
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -51,8 +56,7 @@
             timer.Tick += Timer_Tick;
             if (timeoutMs > 0)
             {
-                endTime = DateTime.Now.AddMilliseconds(timeoutMs);
-                timer.Start();
+                StartCountdown(timeoutMs);
             }
         }
 
@@ -62,21 +66,44 @@
         public void changeStatu(string msg, int timeoutMs)
         {
             statu = msg;
-            lblStatu.Text = msg;
-            endTime = DateTime.Now.AddMilliseconds(timeoutMs);
+            StartCountdown(timeoutMs);
+        }
+
+        /// <summary>
+        /// Starts the countdown with a full bar; a countdown that is still running is replaced.
+        /// The time is measured with a stopwatch, so changes of the system clock do not matter.
+        /// </summary>
+        private void StartCountdown(int timeoutMs)
+        {
+            totalMs = timeoutMs;
+            watch.Restart();
+            // The bar accepts no negative values; with nothing left the next tick closes the box.
+            barLeft.Maximum = Math.Max(timeoutMs, 1);
+            barLeft.Visible = true;
+            ShowLeft(Math.Max(timeoutMs, 0));
             timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the time left, as bar and as seconds behind the status.
+        /// </summary>
+        private void ShowLeft(int leftMs)
+        {
+            barLeft.Value = leftMs;
+            lblStatu.Text = statu + " " + (leftMs / 1000.0).ToString("f0") + "s";
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            double left = (endTime - DateTime.Now).TotalSeconds;
-            if (left <= 0)
+            long leftMs = totalMs - watch.ElapsedMilliseconds;
+            if (leftMs <= 0)
             {
                 timer.Stop();
+                watch.Stop();
                 Close();
                 return;
             }
-            lblStatu.Text = statu + " " + left.ToString("f0") + "s";
+            ShowLeft((int)leftMs);
         }
 
         protected override void Dispose(bool disposing)
